A pie chart whose description holds a segment with a negative or non-finite percentage is laid out anyway, and the bad share also misplaces every slice after it. Nothing tells the developer which segment is at fault. Laying out such a chart should fail with a message that identifies the segment and its value. Tiny negative rounding leftovers and all valid shares must keep working as they do now.

Each arc takes its start from lastEnd, and its end from the same total plus a sweep computed straight from segment.Percentage. Nothing at that point asks whether the percentage makes sense. Because segments are chained through lastEnd, a bad share is not a local problem: it moves the starting point of everything that follows. The result is a wrong picture with no hint of its cause, which is harder to trace than an outright failure.

Take shares of 50, -25 and 75, which even add up to 100. The first arc is created from 0 to 180 degrees. The second starts at 180 and gets an end of 90. The third then starts at 90 and runs to 360, so it covers half of the first slice. With NaN as the first share, the end angle is NaN and the next segment starts from NaN as well. After the change, the first example stops at the second segment with an InvalidOperationException. If that segment's header is Plums, the message reads: Cannot draw pie chart segment 2 ("Plums") with a percentage of -25. The percentage must be a finite number that is not negative.

I want the check right where the percentage becomes an angle, since that is where the value first does damage to the chain. Clamping a negative share to zero would be the quiet alternative, but it hides faulty data behind a plausible chart. The existing clamp just below 360 serves another purpose: its comment says it absorbs rounded shares that push the total past a full circle. I leave that tolerance alone and do not reject totals above 100. InvalidOperationException fits better than an argument exception, because the value comes from the stored description and not from a parameter of the running call.

The edge that needs care is rounding on the low side. A caller may compute the last share as 100 minus the others and end up with something like -0.00000000000001. That is not a data error, so anything down to -0.001 passes, and the helper returns it unchanged so that the angles come out exactly as before. Zero passes too. A share of 25 still gives a sweep of 90 degrees. The message uses the invariant culture so the number reads the same on every device, and it counts segments from 1 while also giving the header text, since headers may be empty or repeated.

Tests should pin down that -25, NaN and both infinities throw, that the message carries the position, header and value, and that 0 and a minute negative remainder still produce an arc. An existing test already initializes a pie at 600 by 400 and expects three arcs, which covers the ordinary path. One thing still has to be checked: code that displays charts from unvalidated data probably does not expect this exception and may need to handle it.

@@ -190,11 +190,16 @@
             var midPoint = new DrawablePosition(pieWidth / 2.0 + percentageTextWidth, rightTop + (rightHeight / 2.0));
             var pieChartArcs = new List<ArcSegmentObject>();
             double lastEnd = 0.0;
+            var segmentNumber = 0;
             foreach (var segment in m_PieChartDescription.Segments)
             {
+                segmentNumber++;
+                // An unusable share is rejected here, because it would also misplace every arc
+                // chained after it.
+                var percentage = GetDrawablePercentage(segment.Percentage, segmentNumber, segment.HeaderText);
                 // The sweep is the percentage times 3.6, so 25% gives 90 degrees. Segments are
                 // chained from 0 via lastEnd.
-                var segmentSweepAngle = ((segment.Percentage / 100.0) * 360.0);
+                var segmentSweepAngle = ((percentage / 100.0) * 360.0);
                 var arc = new ArcSegmentObject() { Color = new DrawableColor(segment.Color), StartAngleInDegrees = lastEnd, EndAngleInDegrees = (segmentSweepAngle + lastEnd), MidPoint = midPoint, Radius = radius };
                 // Angles are clamped just below 360 when rounded shares push the running total
                 // past a full circle.
@@ -321,6 +326,27 @@
             return new LineObject() { StrokeColor = color, Point1 = new DrawablePosition(x1, y1), Point2 = new DrawablePosition(x2, y2)};
         }
 
+        /// <summary>
+        /// Returns the percentage unchanged when an arc can be drawn from it. Otherwise throws an
+        /// exception that names the segment by its position, counted from 1, and its header text.
+        /// Shares down to -0.001 pass, because a remainder such as 100 minus the other shares can
+        /// end up slightly below zero through rounding.
+        /// </summary>
+        private static double GetDrawablePercentage(double percentage, int segmentNumber, string headerText)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage) || percentage < -0.001)
+            {
+                // The invariant culture keeps the reported value readable on every device.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot draw pie chart segment {0} (\"{1}\") with a percentage of {2}. The percentage must be a finite number that is not negative.",
+                    segmentNumber,
+                    headerText,
+                    percentage));
+            }
+            return percentage;
+        }
+
         private static double DegreeToRadian(double angle)
         {
             // For example, 180 degrees becomes π radians.
